The carousel-on-reset, stop-on-low-ink, cookie-scan-skip and alignment-suppression options all live in the same system mode value, yet each can only be changed by its own command. Every one of those commands starts from the last reported mode. If two are prepared before the status refreshes, the second carries the old setting of the first option and undoes it.

We want to change any combination of these four options with a single command, leaving the unmentioned ones as last reported. The existing single-option commands must keep producing what they produce today.

All four option commands write to the same place: each builds a SystemPageCommand with the number 27 and a value from StatusUtility.GetFlagValue. That value takes one Eddie1 flag, the wanted state, and the current BackingStatus.SystemModeEddie cast to a byte. So each command most likely carries the whole mode byte, with only one flag adjusted and the rest copied from whatever the status last said.

That is fine for one change and fragile for two. Suppose the reported mode has none of the four flags set, and a caller asks for SetInitializeCarouselOnResetCommand(true) and then SetStopPrintingOnInkLow(true) before the status is refreshed. The first value has only InitializeDisc on. The second is again computed from the old mode, so it has only InkOnPause on. Once both are sent, the printer should end up with InkOnPause alone, and the carousel option is lost without any error.

The remedy that fits is one command that takes all the wanted changes together. SetSystemModeOptions has four optional bool? parameters, one for each option already handled here. It reads the reported mode once, applies each requested flag to the running value, and builds a single command for 27. With the same starting mode, passing true for initializeCarouselOnReset and stopPrintingOnInkLow gives a value with both InitializeDisc and InkOnPause on, in one message.

I considered remembering the last mode sent and building the next command from that instead of from the status. It would make separate calls add up, but it would also create a second source of truth. If a command never reaches the printer, or the mode changes by some other route, the remembered value drifts and later commands write the wrong thing back. BackingStatus stays the only origin of the mode, and the caller who has several changes says so in one call.

The parameters are nullable because there are three distinct wishes: turn on, turn off, and leave alone. A plain bool would force callers to read the current state of options they do not care about. ApplyModeOption expresses this: null returns the mode untouched, and any other value goes through the same GetFlagValue call as before. An explicit false therefore still clears a flag, which matters when one option goes on while another goes off. If every argument is omitted, the command simply repeats the reported mode; that is a pointless write but not a harmful one, so I see no reason to reject it.

The four existing commands can delegate to the new one, so number 27 and the flag handling sit in one place. Take ICartridgeCommands.SuppressAlignment(true) with some reported mode. Today the value is GetFlagValue of the SuppressAlignment flag, true and that mode. Afterwards the three omitted options pass the mode through unchanged, and the last step makes the same call with the same arguments. The names, parameters and return types of the four commands stay put, so callers have nothing to adapt. I cast the helper's result to byte so the running value keeps one type; GetFlagValue probably returns a byte already, which makes the cast harmless.

There is a limit I want to state in the summary comment rather than hide. Two separate commands built from the same stale status still overwrite each other, whether they come from the single-option methods or from two calls to the new one. The gain is that a caller with several changes now has a way to avoid this, and the comment says when to use it.

Tests should use a fake status with a fixed mode. The main case turns two options on at once and expects both flags in the value. Others should mix true with false, check that an unrelated bit and every omitted option survive, and check that no arguments yields the reported mode. Finally, each single-option command should give the same bytes as the direct GetFlagValue calculation, for both true and false.

@@ -116,7 +116,7 @@
             => new SystemPageCommand(SystemPageCommand, 35, seconds);
 
         internal Print.Connection.IPrinterCommand SetInitializeCarouselOnResetCommand(bool enabled)
-            => new SystemPageCommand(SystemPageCommand, 27, StatusUtility.GetFlagValue((byte) Eddie1.InitializeDisc, enabled, (byte)BackingStatus.SystemModeEddie));
+            => SetSystemModeOptions(initializeCarouselOnReset: enabled);
 
         internal Print.Connection.IPrinterCommand SetLedBlueCabinetIntensity(byte intensity)
             => new SystemPageCommand(SystemPageCommand, 48, intensity);
@@ -131,10 +131,34 @@
             => new SystemPageCommand(SystemPageCommand, 50, intensity);
 
         internal Print.Connection.IPrinterCommand SetStopPrintingOnInkLow(bool enabled)
-            => new SystemPageCommand(SystemPageCommand, 27, StatusUtility.GetFlagValue((byte)Eddie1.InkOnPause, enabled, (byte)BackingStatus.SystemModeEddie));
+            => SetSystemModeOptions(stopPrintingOnInkLow: enabled);
+
+        /// <summary>
+        /// Changes any combination of the system mode options with one command. An option left null keeps its
+        /// value from the last reported system mode. Use this when more than one option changes: commands built
+        /// separately before the status is refreshed all start from the same mode, so the last one sent undoes
+        /// the others.
+        /// </summary>
+        /// <param name="initializeCarouselOnReset">Initialize the carousel when the printer resets.</param>
+        /// <param name="stopPrintingOnInkLow">Stop printing when the ink is low.</param>
+        /// <param name="skipTopOfCookieScan">Skip the scan for the top of the cookie.</param>
+        /// <param name="suppressAlignment">Suppress the cartridge alignment.</param>
+        internal Print.Connection.IPrinterCommand SetSystemModeOptions(
+            bool? initializeCarouselOnReset = null,
+            bool? stopPrintingOnInkLow = null,
+            bool? skipTopOfCookieScan = null,
+            bool? suppressAlignment = null)
+        {
+            var mode = (byte)BackingStatus.SystemModeEddie;
+            mode = ApplyModeOption(mode, (byte)Eddie1.InitializeDisc, initializeCarouselOnReset);
+            mode = ApplyModeOption(mode, (byte)Eddie1.InkOnPause, stopPrintingOnInkLow);
+            mode = ApplyModeOption(mode, (byte)Eddie1.SkipMediaSensor, skipTopOfCookieScan);
+            mode = ApplyModeOption(mode, (byte)Eddie1.SuppressAlignment, suppressAlignment);
+            return new SystemPageCommand(SystemPageCommand, 27, mode);
+        }
 
         internal Print.Connection.IPrinterCommand SetTopOfCookieScanSkipCommand(bool skip)
-            => new SystemPageCommand(SystemPageCommand, 27, StatusUtility.GetFlagValue((byte)Eddie1.SkipMediaSensor, skip, (byte)BackingStatus.SystemModeEddie));
+            => SetSystemModeOptions(skipTopOfCookieScan: skip);
 
         #region CartridgeCommands
         Print.Connection.IPrinterCommand ICartridgeCommands.MaintenanceSpitsFrequency(byte secondFrequency)
@@ -147,10 +171,18 @@
             => new SystemPageCommand(SystemPageCommand, 17, Convert.ToInt16(secondTimeout));
 
         Print.Connection.IPrinterCommand ICartridgeCommands.SuppressAlignment(bool suppress)
-            => new SystemPageCommand(SystemPageCommand, 27, StatusUtility.GetFlagValue((byte)Eddie1.SuppressAlignment, suppress, (byte)BackingStatus.SystemModeEddie));
+            => SetSystemModeOptions(suppressAlignment: suppress);
         #endregion
 
         internal Print.Connection.IPrinterCommand UserCookiePauseCount(byte consecutiveCookieCount)
             => new SystemPageCommand(SystemPageCommand, 29, consecutiveCookieCount);
+
+        /// <summary>
+        /// Sets or clears one flag in the system mode. The mode is returned unchanged when the option is null.
+        /// </summary>
+        private static byte ApplyModeOption(byte mode, byte flag, bool? enabled)
+            => enabled.HasValue
+                ? (byte)StatusUtility.GetFlagValue(flag, enabled.Value, mode)
+                : mode;
     }
 }
